The catch screen works out where the creature sits on the circle plane in four separate places: once when a throw is scored, and three times per frame for the circles, the text and the edge arrows. The copies have drifted, because they treat a creature behind the camera differently, and nothing says which difference is deliberate. Any change to the camera or plane setup has to be repeated by hand in all four. Please give this calculation a single definition, with the behind-camera rule stated openly. Circles, text, arrows and throw scoring must behave exactly as they do today.

The geometry in CheckPokeballAim and in LateUpdate is the same idea written out four times. Each copy takes the creature's point in camera space, builds three corners of a plane at CircleZPosition, projects the point with MathUtility.GetProjectionOnPlane, and scales the result by the plane height over the frustum height at the creature's depth. In LateUpdate the three corners are even reassigned twice with the same expressions, although nothing between the passes changes planeWidth or planeHeight.

The repetition is a real cost because the copies are not identical. The scoring copy and the first LateUpdate pass compute viewHeight with its sign. The two arrow passes wrap it in Mathf.Abs. Scoring rescales only x and y and leaves z alone, while the LateUpdate passes scale the whole vector and then set z to 0. Someone reading one block cannot tell which of these differences matter, and someone correcting one block can easily forget the others.

I want two small layers. The lower one takes a camera-space point and returns its position on the circle plane, with x and y rescaled by depth. The upper one takes that result to canvas units, flattens z and settles the behind-camera case. Scoring needs only the lower layer, since it compares in plane space, and the three passes in LateUpdate need the upper one. So each caller gets the space it works in, and the plane corners exist in one place.

The lower layer takes the camera-space point, not a camera. Scoring transforms the point through pokemonCatchField.fakeCamera, while LateUpdate uses perspectiveCameraCT, so the choice of view belongs to the caller. It also means PokemonPos stays a local in LateUpdate, and the existing depth test against CircleZPosition keeps reading PokemonPos.z without needing a second return value.

The sign is the part that needs care. With a positive TanCameraView, a negative depth makes the scaling ratio negative, which flips x and y. Scoring does that today, and I keep it, because replacing it with an absolute value would move the projected centre for a creature behind fakeCamera. Whether a throw can be scored in that state at all is a separate question about game rules, and this rewrite should not answer it by accident.

The arrows need the opposite: their coordinates must keep the sign of the creature's own offset even when it is behind the camera. The upper layer therefore negates the projected vector when the depth is below zero. Negating a result scaled by a negative ratio gives the same number as scaling by the absolute ratio, so the arrow passes get what Mathf.Abs gives them now, and the reason is written next to the condition.

The first pass in LateUpdate is the one place where the intermediate value changes. Today it uses the signed height; through the shared conversion it will get the turned-back value for a negative depth. That never reaches the circles or the text, because the test right after it replaces both positions whenever the depth is at or below CircleZPosition, and a plane in front of the camera has a positive depth. The local position is then overwritten by the arrow passes.

An example with easy numbers: take a plane height of 2, a plane depth of 2.4 and a TanCameraView that makes the frustum 4 high at depth 4.8. A creature at (0.6, 0.4, 4.8) in camera space projects straight onto the plane at (0.6, 0.4, 2.4). The ratio is 2/4, so scoring gets (0.3, 0.2, 2.4) both now and afterwards. With a canvas height of 1000 the conversion multiplies by 500, so the circles land at (150, 100, 0) in both cases.

Now put the same creature at depth -4.8. The signed frustum height is -4 and the ratio -0.5, so scoring gets (-0.3, -0.2, 2.4) today and still will. An arrow pass today uses the absolute height and reaches (150, 100, 0). Under the new conversion the plane result (-0.3, -0.2, 2.4) is negated and then multiplied by 500, which is again (150, 100, 0) once z is flattened. With a root height of 2000 the x arrow coordinate is 300 either way.

Depth zero deserves a look because it divides by zero. The present arrow passes do not protect against it, and I leave that alone: an ordinary zero depth produces the same infinite or undefined values as before, since the negation applies only below zero. The first pass still has its positions replaced at that depth. Adding a guard would change what the arrows receive, which is not what is wanted here. The existing guard that turns a zero canvas height into 1 stays in LateUpdate, ahead of every conversion.

I considered collapsing LateUpdate further, for instance by moving both arrow passes with their camera rotation into a method of their own. I prefer not to. Those passes temporarily rewrite perspectiveCameraCT.localEulerAngles and the original angles are put back at the end, so keeping that sequence visible in one method makes it easier to see that it is balanced. The conversion itself must have no side effects on the camera, and it has none.

Keeping the arithmetic in the same order also matters a little. The rescaling is still one division followed by a multiplication, and the step to canvas units is a separate multiplication after it, so I expect no rounding drift for the circles. CameraHeight is now read inside both layers instead of once per method. It is probably a plain value derived from the camera setup that does not change within a frame, but that should be checked in the base class.

Nothing public changes. CheckPokeballAim keeps its signature and still works from the projected centre in pokemonDefaultPos, and both new methods are private. The ball and drag code reads CircleZPosition, CircleRadius and the creature's position through UICatch.Get, and none of those members is touched. The comment explaining the frustum scaling moves to the shared projection, where it applies to every caller.

A test should pin the two sign rules, since they are what a later tidy-up is most likely to break. One case would use a point in front of the plane and compare the scored centre with the expected scaled offset. A second would mirror the depth and check that the scored centre changes sign while the arrow coordinates do not. A third would put the creature exactly at CircleZPosition and confirm that the circles and text still go to -100000, because that comparison includes equality.

@@ -527,24 +527,11 @@
 		//
 		//Расчитываем попадание
 		//
-		float planeHeight = CameraHeight;
-		// Corners of the plane at CircleZPosition, centred on the camera axis.
-		float planeWidth = planeHeight*(perspectiveCamera.aspect);
-		Vector3 planeTopLeft = new Vector3(-planeWidth*0.5f, planeHeight*0.5f,CircleZPosition);
-		Vector3 planeTopRight = new Vector3(planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		Vector3 planeBottomRight = new Vector3(planeWidth*0.5f, -planeHeight*0.5f, CircleZPosition);
 		//Переводим в координаты камеры
 		//чтобы посчитать
 		Vector3 PokemonPos = pokemonCatchField.fakeCamera.transform.InverseTransformPoint(PokemonGlobalPositionInMove);
 		//Попадает под плоскость нашего попадания
-		Vector3 pokemonDefaultPos = MathUtility.GetProjectionOnPlane(planeTopLeft,planeTopRight,planeBottomRight,PokemonPos);
-		//Переводим координаты плоскости, в экранные координаты
-		float viewHeight = TanCameraView*PokemonPos.z*2;
-		// viewHeight is the frustum height at the creature's depth. Scaling by
-		// planeHeight/viewHeight maps the offset onto the circle plane, so a creature twice as far
-		// as the plane has its offsets halved.
-		pokemonDefaultPos.x*=planeHeight/viewHeight;
-		pokemonDefaultPos.y*=planeHeight/viewHeight;
+		Vector3 pokemonDefaultPos = ProjectOnCirclePlane(PokemonPos);
 		
 		float screenCoef = ScreenCoef;
 		// Radius converted to screen scale so it is in the same units as pos.
@@ -647,6 +634,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Projects a camera-space point onto the plane at CircleZPosition and rescales x and y for the
+	/// point's depth, so a point twice as far as the plane has its offsets halved. z stays as
+	/// projected. A negative depth makes the scale negative, so x and y then change sign.
+	/// </summary>
+	private Vector3 ProjectOnCirclePlane(Vector3 cameraPos)
+	{
+		float planeHeight = CameraHeight;
+		// Corners of the plane at CircleZPosition, centred on the camera axis.
+		float planeWidth = planeHeight*(perspectiveCamera.aspect);
+		Vector3 planeTopLeft = new Vector3(-planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
+		Vector3 planeTopRight = new Vector3(planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
+		Vector3 planeBottomRight = new Vector3(planeWidth*0.5f, -planeHeight*0.5f, CircleZPosition);
+		Vector3 planePos = MathUtility.GetProjectionOnPlane(planeTopLeft,planeTopRight,planeBottomRight,cameraPos);
+		// Frustum height at the point's depth.
+		float viewHeight = TanCameraView*cameraPos.z*2;
+		planePos.x *= planeHeight/viewHeight;
+		planePos.y *= planeHeight/viewHeight;
+		return planePos;
+	}
+
 	public void HideCatchText()
 	{
 		this.catchTextOk.gameObject.SetActive(false);
@@ -989,26 +997,15 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		float planeHeight = CameraHeight;
-		float planeWidth = planeHeight*(perspectiveCamera.aspect);
-		Vector3 planeTopLeft = new Vector3(-planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		Vector3 planeTopRight = new Vector3(planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		Vector3 planeBottomRight = new Vector3(planeWidth*0.5f, -planeHeight*0.5f, CircleZPosition);
 		Vector3 PokemonPos = perspectiveCameraCT.InverseTransformPoint(PokemonGlobalPositionInMove);
-		Vector3 pokemonDefaultPos = MathUtility.GetProjectionOnPlane(planeTopLeft,planeTopRight,planeBottomRight,PokemonPos);
-		Vector3 position;
-		Vector3 textPosition;
-		float viewHeight = TanCameraView * PokemonPos.z*2;
-		pokemonDefaultPos *= planeHeight/viewHeight;
 		float canvasHeight = ((circleCanvas.transform as RectTransform).sizeDelta.y);
 
 		// Avoids division by zero before the canvas size is known.
 		if (canvasHeight == 0) canvasHeight = 1f;
-		pokemonDefaultPos*=canvasHeight/planeHeight;
-		pokemonDefaultPos.z = 0;
+		Vector3 pokemonDefaultPos = GetCircleCanvasPosition(PokemonPos, canvasHeight);
 		// Converts canvas units to UI root units for the text container.
-		position = pokemonDefaultPos*UIRootHeight/canvasHeight;
-		textPosition = position;
+		Vector3 position = pokemonDefaultPos*UIRootHeight/canvasHeight;
+		Vector3 textPosition = position;
 		// At or below the circle plane depth, the circles and text are moved to -100000 so they
 		// leave the screen.
 		if (PokemonPos.z <= CircleZPosition)
@@ -1031,17 +1028,8 @@
 		rotateStorage.z = 0;
 		perspectiveCameraCT.localEulerAngles = rotateStorage;
 
-		planeTopLeft = new Vector3(-planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		planeTopRight = new Vector3(planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		planeBottomRight = new Vector3(planeWidth*0.5f, -planeHeight*0.5f, CircleZPosition);
 		PokemonPos = perspectiveCameraCT.InverseTransformPoint(PokemonGlobalPositionInMove);
-		pokemonDefaultPos = MathUtility.GetProjectionOnPlane(planeTopLeft,planeTopRight,planeBottomRight,PokemonPos);
-		// Abs keeps the scale positive when the creature's depth is negative, so the arrow
-		// coordinates keep their sign.
-		viewHeight = Mathf.Abs(TanCameraView * PokemonPos.z*2);
-		pokemonDefaultPos *= planeHeight/viewHeight;
-		pokemonDefaultPos*=canvasHeight/planeHeight;
-		pokemonDefaultPos.z = 0;
+		pokemonDefaultPos = GetCircleCanvasPosition(PokemonPos, canvasHeight);
 		position = pokemonDefaultPos*UIRootHeight/canvasHeight;
 		float xArrow = position.x;
 		
@@ -1050,15 +1038,8 @@
 		rotateStorage.z = 0;
 		perspectiveCameraCT.localEulerAngles = rotateStorage;
 		
-		planeTopLeft = new Vector3(-planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		planeTopRight = new Vector3(planeWidth*0.5f, planeHeight*0.5f, CircleZPosition);
-		planeBottomRight = new Vector3(planeWidth*0.5f, -planeHeight*0.5f, CircleZPosition);
 		PokemonPos = perspectiveCameraCT.InverseTransformPoint(PokemonGlobalPositionInMove);
-		pokemonDefaultPos = MathUtility.GetProjectionOnPlane(planeTopLeft,planeTopRight,planeBottomRight,PokemonPos);
-		viewHeight = Mathf.Abs(TanCameraView * PokemonPos.z*2);
-		pokemonDefaultPos *= planeHeight/viewHeight;
-		pokemonDefaultPos*=canvasHeight/planeHeight;
-		pokemonDefaultPos.z = 0;
+		pokemonDefaultPos = GetCircleCanvasPosition(PokemonPos, canvasHeight);
 		position = pokemonDefaultPos*UIRootHeight/canvasHeight;
 		float yArrow = position.y;
 		
@@ -1067,6 +1048,24 @@
 		position = new Vector3(xArrow, yArrow, 0);
 		pixelmonArrowController.UpdateArrows(position, true, inFrontOfCamera);
 		SetDebugInfo(position.ToString(), 1);
+	}
+
+	/// <summary>
+	/// Converts a camera-space point to its position on the circle canvas, with z set to 0. x and y
+	/// keep the sign of the point's own offset, also when the point is behind the camera.
+	/// </summary>
+	private Vector3 GetCircleCanvasPosition(Vector3 cameraPos, float canvasHeight)
+	{
+		Vector3 canvasPos = ProjectOnCirclePlane(cameraPos);
+		// The plane projection flips x and y for a negative depth. Turning them back lets the
+		// arrow coordinates keep their sign.
+		if (cameraPos.z < 0)
+		{
+			canvasPos = -canvasPos;
+		}
+		canvasPos *= canvasHeight/CameraHeight;
+		canvasPos.z = 0;
+		return canvasPos;
 	}
 
 	public void SetDebugInfo (string text, int line)
